The screen that opens the daily top-up chest dialog cannot tell when a claim has been answered, because the dialog keeps the outcome to itself. Let the opener optionally be told after each reply, including whether it carried changes, so it can update its own display.

Pressing the buy button closes the dialog before the request is sent, and it closes again when the reply arrives. A reply that carries changes opens the chest view; one without changes opens nothing. In both cases the outcome stays inside the dialog. DailyWelfareView fetches this dialog through the view manager, so it holds the instance, but the claim path gives it no signal that the answer is in. Closing is no substitute, since the first close happens before anything has been requested.

I add a public optional delegate, assigned with = like the click handlers elsewhere in this code. A bool is enough as its argument: an opener that supplied the reward data already knows which reward was on show, and the one thing it lacks is whether the reply brought changes. Handing over the raw reply would tie the opener to details it probably does not need. Calling it only when changes exist would leave the opener waiting after an empty reply, so it fires for both.

Timing matters in two spots. I read the delegate into a local before the first close, so a reply goes to whoever was listening at the press, even if another opener reassigns the member while the request is pending. I call it after the chest view has been asked for, so an exception in the listener cannot stop the player's chest from opening. The delegate stays set between openings, so an opener that no longer cares has to clear it; the comment on the member says so.

With a listener assigned, a reply whose changes hold acquisitions opens the chest view today and nothing more; afterwards it opens the chest view and then passes true. A reply with null changes does nothing further today and will pass false. With no listener, both replies behave as they do now. A test should pin down those three cases, the order of chest view then listener, and a listener swapped between press and reply.

@@ -30,6 +30,11 @@
     // data
     private ShopViewModel _viewModel;
     private ActorDailyTopupRewardDetailVO _topupRewardDetailVO;
+
+    // Optional. Called once for each claim reply, after any chest view has been asked for. The
+    // argument is true when the reply carried changes. Whoever opens the dialog assigns it with =,
+    // and it stays set until it is replaced or cleared to null.
+    public System.Action<bool> onClaimReply;
 
     public override void Init()
     {
@@ -119,6 +124,10 @@
     //-----------------
     private void ClaimPVpEventBonus(GameObject go)
     {
+        // Read before closing, so the reply goes to whoever was listening when the button was
+        // pressed, even if another opener takes over the dialog while the request is pending.
+        System.Action<bool> claimReply = onClaimReply;
+
         // The dialog closes before the request is sent and again when the reply arrives.
         Close();
         // update result view
@@ -132,6 +141,12 @@
             if (changes != null)
             {
                 OpenChestView(chestVo, changes.acquisitions);
+            }
+
+            // Called last, so a failing listener cannot keep the chest view from opening.
+            if (claimReply != null)
+            {
+                claimReply(changes != null);
             }
         });
     }
